When a container wraps its items by MaxItemsInColumn, inserting in the middle or removing an item breaks the grid. An insertion makes one row or column too long. A removal leaves a gap, and taking out an item that starts a row or column leaves the next one positioned against an item no longer in the container. Wrapped containers should stay a proper grid after insertItemByIndex and removeItem: later items flow forward or back, spaced by the container's own offsets. Containers without wrapping, plain appending and the result of Sort must behave as they do now.

The wrapping rule lives in getSecondLayout, and it is tied to appending. It uses myItems.Count as the index of the item about to be added, so it only answers one question: where does the next item at the end go. With MaxItemsInColumn at 3 in horizontal mode, the item at index 3 goes below index 0 and the one at index 4 goes right of index 3. As long as a container only grows at the end, the grid is right.

The two operations that change the middle of the list do not apply that rule. The comment on insertItemByIndex says so directly: the new item takes over the old item's layout, the old item is put right of or below the new one, and wrapping is not applied. removeItem hands the removed item's layout to the next item and leaves everything further along where it was anchored. Both work for a single chain, where each item depends only on the one before it. In a grid, the first item of a line depends on the item MaxItemsInColumn places back, so two chains run through the list and patching one link is not enough.

Take a horizontal container with MaxItemsInColumn 3 holding A, B, C, D. A is pinned, B is right of A, C is right of B, and D is below A. Inserting X at index 1 today gives X the layout of B, so X sits right of A, and B goes right of X. C still follows B and D is still below A. The first row is now A, X, B, C, four items where the limit is three. With the rule applied by index, X is right of A, B is right of X, C at index 3 goes below A, and D goes right of C. The rows become A, X, B and then C, D.

Removal has a worse case. With seven items A to G and the same limit, D is anchored below A and G below D. Removing A today gives B the pinned corner and C still follows B, but D keeps a layout whose target is A. A has left myItems, and with destroy set to true it is destroyed as well, yet the whole second row hangs off it. Applied by index to B, C, D, E, F, G, the rule pins B, runs C and D to its right, puts E below B, and follows with F and G. Nothing refers to A any more.

Removing an item inside a row is milder but still wrong. If B goes, C takes its place next to A and D stays below A, so the first row has two items while a full row follows it. Under the index rule D moves up beside C and E starts the second row. That is what I expect of a container that counts items per line.

The fix therefore needs the rule to be usable for any position, not only for the end. I give it an explicit index in a new protected method, getLayoutByIndex, with the same four branches and the same offsets. getSecondLayout stays with its current signature and passes myItems.Count, so appending builds exactly the layout it builds now, and any subclass that calls it keeps working.

On top of that I want one helper, rebuildLayoutsFrom, that walks from a starting index to the end of myItems, drops each item's recorded layout if there is one, and adds a fresh one. Index 0 goes through getLayoutToFirstItem and everything else through getLayoutByIndex. Starting from the changed position is enough because an item's anchor is always at a lower index, so items before the change neither move nor need new anchors. It also means that each new target has its own position settled before anything is attached to it.

I consider re-pointing only the layouts that really change. It looks cheaper, but in a grid an item can switch from continuing a line to starting one, and that changes the type of the layout between RightTopLayout and LeftBottomLayout, not just its target. After an insertion or removal this happens around every line boundary behind the change. Replacing the layouts of the tail is simpler to get right, and the cost is linear in the number of items after the changed index.

I also avoid wiping all the layouts of the container for these two operations. A container may carry layouts that do not belong to its items, and I have no grounds for dropping those on an ordinary insertion. Removing only what myLayoutsMap records for the affected items keeps the effect within this class's own bookkeeping.

Sort already contains a second copy of the rule, written with i as the index and with the container's offsets. That is precisely what the helper does from index 0, so Sort can call it after ordering the list. The first item gets the same pinned layout and each later one gets the same branch as today, so the visible result of sorting stays the same. Leaving a separate copy there would mean two places to keep in step. Its comment about reading myItems[0] no longer fits, so I reword it.

Containers with MaxItemsInColumn at zero must not change. For them the handover in removeItem and the takeover in insertItemByIndex stay as they are, and the new path is chosen only when the value is not zero. This matters because insertItem accepts offsets per call: an unwrapped chain may hold items with spacing of their own, and a rebuild would replace it with the container's offsets. In a wrapped container the reflowed items do take the container's offsets, which is the only spacing that makes sense once an item changes lines, and I state it in the comments.

NotificationManager inserts at index 0 and later removes without destroying, and InventoryPanel also removes without destroying. If either container sets a wrap count, its items will now reflow, which is the behaviour being asked for; whether they do still has to be checked. The destroy flag keeps its meaning, since the new path deals only with layouts.

The edges fall out of the loop. Removing the last item leaves the starting index equal to myItems.Count, so only that item's layout goes and nothing is rebuilt. In removeItem the rebuild has to come after the item leaves myItems, otherwise every index would be one too high. An insertion index past the end is still clamped to the last item, so X at index 5 in A, B, C lands at index 2 and C moves to index 3, below A. With a limit of 1 every item after the first starts a new line, anchored one place back.

Tests should pin the anchors rather than just the order of getItems, because the order is already right today. I want the two examples above in horizontal mode, the same pair in vertical mode with the directions swapped, and removal of the last item. One more case should insert into and remove from a container with a wrap count of zero and custom offsets, to show that the spacing survives. A Sort case with wrapping should confirm that the grid it builds is the same one.

@@ -148,26 +148,58 @@
 
         /// <summary>
         /// Must be called before the new item is appended, because myItems.Count is then the new
-        /// item's index. Example, horizontal with MaxItemsInColumn 3: indices 1 and 2 go right of
-        /// the previous item; index 3 (3 % 3 == 0) goes below item 0 (3 - 3); index 4 goes right of
-        /// item 3. In vertical mode the two cases swap directions.
+        /// item's index.
         /// </summary>
         protected Layout getSecondLayout(T item, float offsetX = 0, float offsetY = 0)
+        {
+            return getLayoutByIndex(item, myItems.Count, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Gives every item from startIndex to the end a new layout that matches its current index,
+        /// using the container's own offsets. Earlier items are left alone, because an item is only
+        /// ever anchored to one with a lower index.
+        /// </summary>
+        protected void rebuildLayoutsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < myItems.Count; i++)
+            {
+                var item = myItems[i];
+                // A newly inserted item has no layout yet.
+                var oldLayout = myLayoutsMap.Get(item);
+                if (oldLayout != null)
+                    removeLayout(oldLayout);
+
+                var layout = i == 0
+                                    ? getLayoutToFirstItem(item)
+                                    : getLayoutByIndex(item, i, myXOffsetBetweenElements, myYOffsetBetweenElements);
+
+                addLayout(layout);
+                myLayoutsMap.Put(item, layout);
+            }
+        }
+
+        /// <summary>
+        /// The wrapping rule for any index but 0. Example, horizontal with MaxItemsInColumn 3:
+        /// indices 1 and 2 go right of the previous item; index 3 (3 % 3 == 0) goes below item 0
+        /// (3 - 3); index 4 goes right of item 3. In vertical mode the two cases swap directions.
+        /// </summary>
+        protected Layout getLayoutByIndex(T item, int index, float offsetX, float offsetY)
         {
             Layout layout;
             if (isHorizontal)
             {
-                if (MaxItemsInColumn != 0 && myItems.Count % MaxItemsInColumn == 0)
-                    layout = new LeftBottomLayout(item, myItems[myItems.Count - MaxItemsInColumn], Anchor.LEFT_TOP, 0, offsetY);
+                if (MaxItemsInColumn != 0 && index % MaxItemsInColumn == 0)
+                    layout = new LeftBottomLayout(item, myItems[index - MaxItemsInColumn], Anchor.LEFT_TOP, 0, offsetY);
                 else
-                    layout = new RightTopLayout(item, myItems[myItems.Count - 1], Anchor.LEFT_TOP, offsetX, 0);
+                    layout = new RightTopLayout(item, myItems[index - 1], Anchor.LEFT_TOP, offsetX, 0);
             }
             else
             {
-                if (MaxItemsInColumn != 0 && myItems.Count % MaxItemsInColumn == 0)
-                    layout = new RightTopLayout(item, myItems[myItems.Count - MaxItemsInColumn], Anchor.LEFT_TOP, offsetX, 0);
+                if (MaxItemsInColumn != 0 && index % MaxItemsInColumn == 0)
+                    layout = new RightTopLayout(item, myItems[index - MaxItemsInColumn], Anchor.LEFT_TOP, offsetX, 0);
                 else
-                    layout = new LeftBottomLayout(item, myItems[myItems.Count - 1], Anchor.LEFT_TOP, 0, offsetY);
+                    layout = new LeftBottomLayout(item, myItems[index - 1], Anchor.LEFT_TOP, 0, offsetY);
             }
             return layout;
         }
@@ -188,10 +220,11 @@
         }
 
         /// <summary>
-        /// The new item takes over the old item's layout and so moves into its place. The old item
-        /// gets a new layout that puts it right of, or below, the new item. Items after it stay
-        /// anchored to the old item, so they shift along with it. Wrapping by MaxItemsInColumn is
-        /// not applied to this new layout.
+        /// Without wrapping, the new item takes over the old item's layout and so moves into its
+        /// place. The old item gets a new layout that puts it right of, or below, the new item.
+        /// Items after it stay anchored to the old item, so they shift along with it. When
+        /// MaxItemsInColumn is set, the new item and all items after it are laid out again, so
+        /// they flow into the next row or column.
         /// </summary>
         public void insertItemByIndex(int index, T item)
         {
@@ -214,6 +247,15 @@
                 index = myItems.Count - 1;
             }
             
+            // In a grid the shift can move items across a row or column boundary, so handing over
+            // one layout is not enough.
+            if (MaxItemsInColumn != 0)
+            {
+                myItems.Insert(index, item);
+                rebuildLayoutsFrom(index);
+                return;
+            }
+
             var oldItem = myItems[index];
             Layout getNew()
             {
@@ -243,17 +285,24 @@
         }
 
         /// <summary>
-        /// Items after the removed one are chained to it, so its layout is handed to the next item,
-        /// which moves into the freed slot. That item's own layout is then removed. An item with no
-        /// layout is only destroyed, and only when asked.
+        /// Items after the removed one are chained to it, so without wrapping its layout is handed
+        /// to the next item, which moves into the freed slot. That item's own layout is then
+        /// removed. When MaxItemsInColumn is set, all later items are laid out again one place
+        /// back, with the container's own offsets. An item with no layout is only destroyed, and
+        /// only when asked.
         /// </summary>
         public void removeItem(T item, bool destroy) {
             var layout = myLayoutsMap.Get(item);
             if (layout != null) {
                 int idx = myItems.IndexOf(item);
+                if (MaxItemsInColumn != 0) {
+                    // The next row or column may be anchored to this item too, so the later items
+                    // are rebuilt below, once it has left the list.
+                    removeLayout(layout);
+                }
                 // True when a next item exists. Example: with 4 items, removing index 1 gives item
                 // 2 the layout of item 1.
-                if (myItems.Count - 1 > idx) {
+                else if (myItems.Count - 1 > idx) {
                     int newIdx = idx + 1;
                     var newBaseObject = myItems[newIdx];
                     var newLayout = myLayoutsMap.Get(newBaseObject);
@@ -269,6 +318,10 @@
                 myLayoutsMap.Remove(item);
                 // The destroy step below does not depend on whether the item had a layout.
                 myItems.Remove(item);
+
+                if (MaxItemsInColumn != 0) {
+                    rebuildLayoutsFrom(idx);
+                }
             }
 
             if (destroy) {
@@ -420,7 +473,7 @@
          */
 
         public void Sort() {
-            // An empty list returns early, before myItems[0] is read.
+            // An empty list has nothing to sort or lay out.
             if (myItems.Count == 0) {
                 return;
             }
@@ -434,38 +487,9 @@
             // Sorts the list in place over the range from 0 to Count, so every item is included.
             QuickSorter.Sort(myItems, 0, myItems.Count, comparer);
 
-            var item = myItems[0];
-            var firstLayout = getLayoutToFirstItem(item);
-
-            addLayout(firstLayout);
-            myLayoutsMap.Put(item, firstLayout);
-
-            // Rebuilds the chain with the same rule as getSecondLayout, using i as the index.
-            // Example, vertical with MaxItemsInColumn 2: item 1 goes below item 0, item 2 goes
-            // right of item 0, and item 3 goes below item 2.
-            for (int i = 1; i < myItems.Count; i++)
-            {
-                var scrollItem = myItems[i];
-
-                Layout layout;
-                if (isHorizontal)
-                {
-                    if (MaxItemsInColumn != 0 && i % MaxItemsInColumn == 0)
-                        layout = new LeftBottomLayout(scrollItem, myItems[i - MaxItemsInColumn], Anchor.LEFT_TOP, 0, YOffsetBetweenElements);
-                    else
-                        layout = new RightTopLayout(scrollItem, myItems[i - 1], Anchor.LEFT_TOP, XOffsetBetweenElements, 0);
-                }
-                else
-                {
-                    if (MaxItemsInColumn != 0 && i % MaxItemsInColumn == 0)
-                        layout = new RightTopLayout(scrollItem, myItems[i - MaxItemsInColumn], Anchor.LEFT_TOP, XOffsetBetweenElements, 0);
-                    else
-                        layout = new LeftBottomLayout(scrollItem, myItems[i - 1], Anchor.LEFT_TOP, 0, YOffsetBetweenElements);
-                }
-
-                addLayout(layout);
-                myLayoutsMap.Put(scrollItem, layout);
-            }
+            // Rebuilds the whole chain in the new order. Example, vertical with MaxItemsInColumn 2:
+            // item 1 goes below item 0, item 2 goes right of item 0, and item 3 goes below item 2.
+            rebuildLayoutsFrom(0);
         }
     }
 
